The boss aircraft tests always set up the boss with its gun and its missile launcher firing together, each every half second. No test can watch one weapon by itself, so nothing would show a weapon that works only because the other is also firing, or one that sets off the other's shots. Let a test choose which weapon fires, with both firing unless it says otherwise. Cover each weapon alone hitting the helicopter, stopping at the ground, and missing and reusing its first shot, while the other weapon's shots all stay put.

Build is the one place where the boss is put together, and it takes only a health figure and a helicopter. Near its end it adds Boss_Aircraft_BulletController to the gun and Boss_Aircraft_MissileController to the launcher, both without any condition and both with Obj_timer at 0.5. Every boss that comes out of it therefore has two weapons on the same beat, and a test has no say in the matter.

That makes the two weapons hard to tell apart as causes. If the missile controller only worked because the bullet controller had already run, or if one controller woke shots from the other's pool, a boss with both weapons would look much the same as a healthy one. The closing check on reuse shows the habit: it asks for bullets[0] and missiles[0] to be active in a single assertion, at a moment when both pools are expected to be in use.

The need is to build a boss with one weapon silent and everything else as it is. I want that as a choice on Build itself, because the rest of the setup, from the collider to the pools and the final Scene.Load, should not be copied. Two optional flags, gunFires and launcherFires, both true by default, do this. A call such as Build(100, heli) still compiles and still gets both controllers, so the existing tests keep the boss they have now.

There are other ways to silence a weapon. A very long Obj_timer is tempting, since the value is already set there, but it rests on the controller waiting a full interval before its first shot. That is probably how it behaves, yet a test about silence should not depend on it. Emptying the array of shots is worse: the controller would still run, perhaps against an array it cannot index, and there would be no shots left to inspect.

Leaving the controller off is the plainest form of silence. The weapon's object, its position and its ten shots are still created, so the scene keeps its shape and the test can look at the idle pool. The condition belongs around the two Add calls and nowhere earlier, because the projectiles are made in the loop above and have to exist for the check that none of them moved.

Take Build(100, heli) as the first example. Under the present lines it adds a bullet controller and a missile controller, and under the new ones it does exactly the same, because both flags default to true. Now take a launcher that should be silent. The present signature has no way to express it, whereas Build(100, heli, launcherFires: false) adds the bullet controller at 0.5 and skips the missile one, leaving ten missiles that nothing in Build sets off.

The idle side needs its own check, and looking only at index 0 would be too weak, since a stray launch might pick any shot. I go through the whole pool and ask that each shot is inactive and still has the pool as its parent. Those are the conditions a shot starts in, as Projectile makes it inactive under the pool it is given. A small helper, AssertAllInPool, keeps this in one place for every new case.

That check has a limit worth respecting: a shot that flew off and came back would also be hidden and under its pool. The moments at which I look therefore matter. At 1.2 or 1.3 seconds a weapon on a half-second timer should have shots out, and at 2 seconds the third shot of the firing weapon is required to be active. An idle weapon that was secretly firing on the same beat would have shots out at those times too, so the check would catch it.

For the helicopter I write two separate cases, because the weapons leave different traces. The bullet must set bullet_Hit, hide its sprite and stop between x −5 and −4; the missile must set hit and stop in the same span. Both use the shared FightScene with the tank at 30 and set the mission 6 flags, so that the scene is an ordinary boss fight in all but the missing weapon. The boss gets 100 health, and neither case makes the player shoot.

The ground and miss cases are symmetrical enough to be theories with a single flag, the launcher taking its opposite. At the ground the shot must stop between −2 and −1.5. On a miss the first shot must be back under its pool at 2 seconds, with the third still out. By 5.8 seconds the first must be active again, because ten shots at half-second steps put the eleventh at about 5.5. I leave the exact position to the existing test, which already bounds the bullet between −3 and 1.

One thing I keep out is the boss's own fire animation flag. Which controller raises it, or whether both do, still has to be checked, and asserting it for a lone weapon would turn a guess into a requirement. I also avoid killing the boss in these cases. Its death probably has to deal with its weapons somehow, and a missing controller there would be a different question from whether each weapon can fire alone.

The comments need to follow. The header describes each pool as fed by its controller, so it should say that either controller can be left out, and the comment above Build should explain that a silent weapon keeps its shots. The existing assertions stay as strict as they are. What the new cases pin down is that each weapon launches, hits, stops and recycles without help from the other, and that the other's whole pool of ten is undisturbed while it does so.

@@ -1,7 +1,8 @@
 /*
  * Checks the boss aircraft. Build places it at x 2 with a propeller, a health bar, a gun pool of
  * ten bullets and a launcher pool of ten missiles, each pool fed by its controller every half
- * second. The missiles are given the helicopter to chase. Tests build either the shared
+ * second. Either controller can be left out, so that a test watches one weapon alone. The
+ * missiles are given the helicopter to chase. Tests build either the shared
  * FightScene, whose helicopter and gun can hit back, or a bare Helicopter. They then advance the
  * clock and read animator flags, health, the bar, the saved level and where the shots end up.
  */
@@ -16,7 +17,8 @@
 	GameObject[] bullets = new GameObject[10], missiles = new GameObject[10];
 
 	// The boss at x = 2: propeller (child 0), health bar, gun with its bullet position (ten bullets), launcher (ten missiles).
-	void Build(float health, GameObject heli)
+	// A weapon told not to fire keeps its ten shots but gets no controller to launch them.
+	void Build(float health, GameObject heli, bool gunFires = true, bool launcherFires = true)
 	{
 		var go = Scene.Make("BossAircraft", tag: "Enemy").At(2, 0);
 		go.Add<BoxCollider2D>(c => { c.isTrigger = true; c.size = new Vector2(2, 1); });
@@ -37,10 +39,22 @@
 			Scene.Make("Smoke", m).Add<SpriteRenderer>(r => r.sprite = Scene.Sprite(0.4f, 0.2f));
 			m.Add<Boss_Aircraft_missile_Movement>(s => { s.heli = heli; s.newMissilesSpeed = 10; });
 		}
-		gun.Add<Boss_Aircraft_BulletController>(c => { c.Obj_timer = 0.5f; c.Bullets = bullets; });
-		launcher.Add<Boss_Aircraft_MissileController>(c => { c.Obj_timer = 0.5f; c.Missiles = missiles; });
+		if (gunFires)
+			gun.Add<Boss_Aircraft_BulletController>(c => { c.Obj_timer = 0.5f; c.Bullets = bullets; });
+		if (launcherFires)
+			launcher.Add<Boss_Aircraft_MissileController>(c => { c.Obj_timer = 0.5f; c.Missiles = missiles; });
 		boss = go.Add<Boss_Aircraft_movement>(b => { b.TotalHealth = health; b.Coin = coins; b.HealthBar = bar; });
 		Scene.Load();
+	}
+
+	// Every shot is hidden and under its own pool, as Build leaves it.
+	static void AssertAllInPool(GameObject[] shots, GameObject pool)
+	{
+		foreach (var shot in shots)
+		{
+			Assert.False(shot.activeSelf);
+			Assert.Same(pool.transform, shot.transform.parent);
+		}
 	}
 
 	/// <summary>
@@ -105,6 +119,33 @@
 		Assert.True(Communication.Mission_Complete);
 	}
 
+	[Fact]
+	public void The_gun_alone_hits_the_helicopter_while_every_missile_stays_in_its_pool()
+	{
+		Communication.Mission_6 = true;
+		Controlls_Tap_Btn.enemies_m6 = true;
+		var fight = FightScene.Build(tankX: 30);
+		Build(100, fight.Helicopter, launcherFires: false);
+		Host.Seconds(1.3f);
+		Assert.True(Anim(bullets[0], "bullet_Hit"));
+		Assert.False(bullets[0].GetComponent<SpriteRenderer>().enabled);
+		Assert.InRange(bullets[0].transform.position.x, -5, -4);
+		AssertAllInPool(missiles, launcher);
+	}
+
+	[Fact]
+	public void The_launcher_alone_hits_the_helicopter_while_every_bullet_stays_in_its_pool()
+	{
+		Communication.Mission_6 = true;
+		Controlls_Tap_Btn.enemies_m6 = true;
+		var fight = FightScene.Build(tankX: 30);
+		Build(100, fight.Helicopter, gunFires: false);
+		Host.Seconds(1.3f);
+		Assert.True(Anim(missiles[0], "hit"));
+		Assert.InRange(missiles[0].transform.position.x, -5, -4);
+		AssertAllInPool(bullets, gun);
+	}
+
 	[Theory]
 	[InlineData("HeliBullet", 100, 94, 0, 1, 0)]
 	[InlineData("HeliBomb", 50, 20, 1, 0.92f, 0.016f)]
@@ -181,4 +222,36 @@
 		Assert.True(bullets[0].activeSelf && missiles[0].activeSelf);
 		Assert.InRange(bullets[0].transform.position.x, -3, 1);
 	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void One_weapon_alone_still_stops_at_the_ground(bool gunFires)
+	{
+		var heli = Helicopter(-5.5f, 0);
+		Scene.Make("Ground", tag: "ground").At(-2, 0).Add<BoxCollider2D>(c => c.size = new Vector2(0.5f, 4));
+		Build(100, heli, gunFires, !gunFires);
+		Host.Seconds(1.2f);
+		var shot = gunFires ? bullets[0] : missiles[0];
+		Assert.True(Anim(shot, gunFires ? "bullet_Hit" : "hit"));
+		Assert.InRange(shot.transform.position.x, -2, -1.5f);
+		AssertAllInPool(gunFires ? missiles : bullets, gunFires ? launcher : gun);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void One_weapon_alone_still_gets_its_shots_back_and_reuses_the_first(bool gunFires)
+	{
+		Build(100, Helicopter(-5.5f, 0, body: false), gunFires, !gunFires);
+		var shots = gunFires ? bullets : missiles;
+		Host.Seconds(2);
+		Assert.False(shots[0].activeSelf);
+		Assert.Same((gunFires ? gun : launcher).transform, shots[0].transform.parent);
+		Assert.True(shots[2].activeSelf);
+		AssertAllInPool(gunFires ? missiles : bullets, gunFires ? launcher : gun);
+		Host.Seconds(3.8f);
+		Assert.True(shots[0].activeSelf);
+		AssertAllInPool(gunFires ? missiles : bullets, gunFires ? launcher : gun);
+	}
 }
